Running the tests should leave the machine as it was, and today it does not. If the user has no studies folder setting, the helper puts an empty one in its place afterwards, and a setting stored with environment variables in it comes back expanded, as a plain string. The temporary studies folders are never deleted either, so they pile up with every run. We want the setting back exactly as it stood, or absent if it was absent, and the temporary folders gone once the tests end. A folder that cannot be deleted must not fail the run.

The helper borrows two things from the machine the tests run on: a registry value that belongs to the user, and space in the temp directory. It tries to give the first one back and never gives back the second. Both come down to one promise, that a test run leaves no trace, so I treat them as one piece of work.

The registry part starts in UseStudiesFolder. It writes the wanted folder, keeps what SetStudiesFolder returns as old, and on disposal writes old ?? string.Empty. The coalescing is there because SetValue does not accept null, so a missing value has nothing to be written back as. The consequence is that absent and empty become the same thing. Someone who never chose a studies folder ends up with a UserDataDirectory value that holds an empty string.

Take that case with its values. The key has no UserDataDirectory, so GetValue gives null and the temporary path is written. On disposal null turns into the empty string and SetValue stores it. With the new code the null is recorded as a setting without a kind, and putting it back calls DeleteValue, so the value is absent again. The product probably treats an empty setting much like a missing one, but I do not want a developer's machine to depend on that.

The second loss is quieter. WriteStudiesFolder reads with the one-argument GetValue, which expands environment variables in an expandable string, and writes with the two-argument SetValue, which stores any string as a plain one. Suppose the user's value is the expandable string %TEMP%\studies and TEMP is D:\temp. Today old is D:\temp\studies and that goes back as a plain string, no longer following the variable. Reading with DoNotExpandEnvironmentNames gives %TEMP%\studies, GetValueKind gives ExpandString, and writing both back restores what was there.

So a bare object is no longer enough to describe the setting. I want a small private type with the value and its kind, where a null kind means that there is no setting. I considered letting a null value mean absent, which would save a field. But UseStudiesFolder called without a folder before Init has run passes a null Dir, and today that fails in SetValue with an argument exception. If null meant absent, the same mistake would silently delete the user's setting for the duration. With the kind as the marker, the call still passes String with a null value and still fails in SetValue.

The write happens in a throwaway domain, for the reason the comment above SetStudiesFolder gives, and I keep that arrangement entirely. Only what crosses the boundary grows. I pass the value and the kind as two separate data slots and read two back, instead of sending the new type across. RegistryValueKind belongs to the base library, so the other domain needs nothing from the test assembly to deserialize it. A nullable kind boxes to plain null when it is empty, and casting a null object to the nullable type gives an empty one, so neither direction needs a special case.

In WriteStudiesFolder the order matters: the old value and kind have to be recorded before anything is overwritten or removed. GetValueKind throws for a value that does not exist, so I ask for it only when the read returned something; otherwise the slot stays unset and reads as null. DeleteValue gets false for its second argument, because by the time of the restore the value could already be gone and that is the state we want anyway. The Flush after it stays, so a removal goes through as promptly as a write.

One remainder I accept: CreateSubKey makes the product's key when it is missing, and after the restore that key can be left with no values in it. Removing it would mean knowing that nobody else opened or filled it in the meantime, and the comment is clear that other programs' values are to stay as they are. An empty key says nothing about the studies folder, so I leave it. Likewise, an empty value that an earlier run left behind looks just like one the user stored, and it is put back as an empty string.

The folders are simpler to explain. NewFolder creates a directory named studies- plus a fresh guid under the temp path and hands back the path, and nothing in it records the path or arranges a removal. The exchange tests write a studies.pln into one, and the server program tests take one for their studies, so every run adds several, with whatever the tests and the server put inside.

I could make NewFolder return something disposable, but its callers use the result as a string in Path.Combine and in a field, so that breaks them all and puts the burden on each test. Deleting at the end of each test class is no good for Dir either: Init makes it once and Utils takes the folder once, so it has to last as long as the tests do. Deleting everything when the test domain ends fits both uses and needs nothing from the callers.

Which event marks that end depends on the runner. DomainUnload is not raised in the default domain, while a runner that gives the tests their own domain probably unloads it well before the process finishes. I subscribe to both when the first folder is recorded. The handler skips folders that no longer exist, so a second call is harmless, and it also gets another chance at a folder the first call could not remove. Subscribing on first use, not in a static initializer, also means that the throwaway registry domain, which loads this class too, gets no handlers.

Deletion must never turn a green run red. An exception thrown while a domain unloads or a process exits would be reported far from any test, if at all. I catch IOException and UnauthorizedAccessException for each folder separately, so one file still held open costs only its own folder. Anything else still surfaces. The list is locked because the unload handler may run on another thread than the tests.

There is one visible change for people: after a run, the folders can no longer be opened to see what a failing test wrote. Someone who needs that can stop in the debugger before the end. It also still has to be checked that the server program tests stop their process before the domain ends; a server that is still running could write into its folder during or after the deletion and leave a piece behind. That would be no worse than today, where all of it stays.

What I would pin down is the round trip through UseStudiesFolder, starting from no value, from a plain string, from an empty string and from an expandable string, each time comparing both the raw value and the kind after disposal. Nesting two uses should unwind to the first state, since each keeps its own predecessor. The deletion is harder to assert from inside the domain that triggers it; counting the studies- folders in the temp path before and after a whole run, by hand or in the build, is the honest check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,33 +20,40 @@
     {
         private static bool s_ready;
 
+        /// <summary>The folders that NewFolder made, to be deleted when the tests end.</summary>
+        private static readonly List<string> s_folders = new List<string>();
+
         public static string Dir { get; private set; }
 
         /// <summary>The bin/ folder at the repository's root (the tests build into their own).</summary>
         public static readonly string BinDir = Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(typeof(StudyEnv).Assembly.Location), "..", "..", "..", "bin"));
 
-        /// <summary>Sets the studies folder setting to _dir until disposed, then puts the user's one back.</summary>
+        /// <summary>
+        /// Sets the studies folder setting to _dir until disposed, then puts the user's one back as it
+        /// was: the same value of the same kind, or none if there was none.
+        /// </summary>
         public static IDisposable UseStudiesFolder(string _dir = null)
         {
-            object old = SetStudiesFolder(_dir ?? Dir);
-            return new Restore(() => SetStudiesFolder(old ?? string.Empty));
+            StudiesSetting old = SetStudiesFolder(new StudiesSetting(_dir ?? Dir, RegistryValueKind.String));
+            return new Restore(() => SetStudiesFolder(old));
         }
 
         /// <summary>
         /// Mono keeps a view of the registry per domain and writes all values of a key back from it, so
         /// the setting is written in a throwaway domain that reads the key fresh and writes it through at
         /// once: other programs' values of the key stay as they are, and a server program started next
-        /// reads the setting. Returns the value it replaced.
+        /// reads the setting. Returns the setting it replaced.
         /// </summary>
-        private static object SetStudiesFolder(object _value)
+        private static StudiesSetting SetStudiesFolder(StudiesSetting _setting)
         {
             AppDomain domain = AppDomain.CreateDomain("registry", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(StudyEnv).Assembly.Location) });
             try
             {
-                domain.SetData("value", _value);
+                domain.SetData("value", _setting.Value);
+                domain.SetData("kind", _setting.Kind);
                 domain.DoCallBack(WriteStudiesFolder);
-                return domain.GetData("old");
+                return new StudiesSetting(domain.GetData("old"), (RegistryValueKind?)domain.GetData("oldKind"));
             }
             finally
             {
@@ -57,9 +65,33 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProductPathInfo.ProductPathInfo.RegisterPath))
             {
-                AppDomain.CurrentDomain.SetData("old", key.GetValue("UserDataDirectory"));
-                key.SetValue("UserDataDirectory", AppDomain.CurrentDomain.GetData("value"));
+                const string name = "UserDataDirectory";
+                AppDomain domain = AppDomain.CurrentDomain;
+
+                object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                domain.SetData("old", old);
+                if (old != null)
+                    domain.SetData("oldKind", key.GetValueKind(name));
+
+                object kind = domain.GetData("kind");
+                if (kind == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, domain.GetData("value"), (RegistryValueKind)kind);
                 key.Flush();
+            }
+        }
+
+        /// <summary>The studies folder setting as the registry holds it. Kind is null if there is none.</summary>
+        private sealed class StudiesSetting
+        {
+            public readonly object Value;
+            public readonly RegistryValueKind? Kind;
+
+            public StudiesSetting(object value, RegistryValueKind? kind)
+            {
+                Value = value;
+                Kind = kind;
             }
         }
 
@@ -79,11 +111,46 @@
                 Assert.StartsWith(Dir, Utils.CommonAppDataPath); // Utils takes the folder once
         }
 
+        /// <summary>Makes a fresh temporary folder, deleted with all it holds when the tests end.</summary>
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "studies-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            DeleteAtEnd(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The runner may give the tests a domain of their own, which it unloads, or run them in the
+        /// default one, which raises no DomainUnload: so both events are taken.
+        /// </summary>
+        private static void DeleteAtEnd(string dir)
+        {
+            lock (s_folders)
+            {
+                if (s_folders.Count == 0)
+                {
+                    AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+                    AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+                }
+                s_folders.Add(dir);
+            }
+        }
+
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            lock (s_folders)
+            {
+                foreach (string dir in s_folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    }
+                    catch (IOException) { } // still in use: a leftover must not fail the run
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>A C# indicator of the study API, with a method that holds the body.</summary>
